Assigning a number of minutes that has no button, such as 6 or 45, leaves the duration row with nothing checked. Callers holding an arbitrary time limit need a way to get the longest offered duration within it. Plain assignment to Duration must keep working as it does now.

The Duration setter compares the incoming value with one fixed number per button, so a button is checked only on an exact match. Its own comment says that 6 clears every button and that the getter then returns -1. The same happens with 45, which falls between the ninth button at 30 and the tenth at 60. A caller with a limit in minutes therefore has to know the offered times and do the rounding itself, although that list belongs to this control.

I want a separate method, SelectDurationUpTo, rather than a more forgiving setter. If the setter rounded, reading Duration back could give a different number from the one assigned, and code that relies on an unlisted value clearing the row would change behaviour. The control's owner assigns Duration = 5 at start-up, and that path stays untouched. I round down rather than to the nearest time because the argument is a limit: a session should not come out longer than what was asked for. The method ends in an assignment to Duration, so the setter still does all the checking and clearing of buttons.

With 45, the setter alone leaves the row empty and Duration reads -1; through the new method the 30 branch applies and Duration reads 30. With 6, the last branch caps the value at 5, where direct assignment clears the row. Values from 1 to 5 pass through as they are, and anything from 60 upwards becomes 60. Zero or a negative number also passes through, matches no button and clears the row. I prefer that to forcing one minute, which would exceed the limit.

The thresholds repeat the minute values in the setter, so the two must be kept in step if the offered times ever change. A test should pin each offered time, the value just below each threshold, such as 59 giving 30 and 9 giving 5, and 0 giving -1. It should also confirm that assigning 6 directly to Duration still reads back as -1. The setter comment should point to the new method, since that is where someone meets the problem.

@@ -99,7 +99,7 @@
             set
             {
                 // Only the listed minute values match a button. Setting 6, for example, clears
-                // every button, so the getter returns -1.
+                // every button, so the getter returns -1. SelectDurationUpTo rounds down instead.
                 _rbDuration1.Checked = (value == 1);
                 _rbDuration2.Checked = (value == 2);
                 _rbDuration3.Checked = (value == 3);
@@ -112,5 +112,26 @@
                 _rbDuration10.Checked = (value == 60);
             }
         }
+
+        /// <summary>
+        /// Selects the longest offered time that does not exceed the given minutes.
+        /// </summary>
+        public void SelectDurationUpTo(int minutes)
+        {
+            // Rounds down between the offered times, so 45 selects 30. Below 1 no button fits and
+            // the setter clears the row.
+            if (minutes >= 60)
+                Duration = 60;
+            else if (minutes >= 30)
+                Duration = 30;
+            else if (minutes >= 20)
+                Duration = 20;
+            else if (minutes >= 15)
+                Duration = 15;
+            else if (minutes >= 10)
+                Duration = 10;
+            else
+                Duration = (minutes > 5) ? 5 : minutes;
+        }
     }
 }
